The portal repository contract bundles everything the rider app asks of the gateway into one interface: system catalog lookups, checkout, account management, push registration, trips, repairs and activity. A view model that only shows plans or only deletes an account still has to take the whole surface, and a test double has to stub all of it. Split the contract into coherent slices that consumers and tests can depend on one at a time. IPortalRepository must keep working exactly as it does today for the existing implementation and every current caller.

Today the interface declares nineteen calls in one body. Its header comment already sorts them into kinds: system-level lookups, checkout and its progress, promo, email and SMS checks, password reset, account deletion, push registration, trips, repairs and activity. The code does not follow that sorting, though. A page that only needs membership plans depends on a contract that can also delete the rider's account, and a fake for a checkout test has to answer GetRepairOptions and GetMobileTrips as well. DeleteAccountViewModel, for example, holds a full IPortalRepository even though it presumably needs only the account calls.

The members already sit in the file in a grouped order, so I can split them where they stand. I will leave every declaration line as it is and close one interface and open the next at each boundary. The catalog slice takes GetSystemSummaries, GetSystem, GetSystemStatus, GetMembershipPlans and GetEula. The checkout slice takes StartBikeCheckout, GetCheckoutProgressStatus, RefreshStationDetails and ValidatePromoCode. The account slice takes ValidateEmail, PasswordReset, RequestSmsCode, DeleteUserAccount, RegisterPushUser and DeletePushUser. The activity slice takes GetMobileTrips, GetRepairOptions, SubmitRepairRequest and GetUserActivitySummary. IPortalRepository then becomes an empty interface that inherits all four. That keeps its name, and every member stays reachable through it.

I considered moving RefreshStationDetails into the catalog, since it is a station lookup with a nullable tenant. It sits with checkout because a rider refreshes a kiosk right before taking a bike, and leaving it in place means nothing has to move. I also considered giving each slice its own file. That would spread one contract across several files and make the overview in the header harder to keep true, so the slices stay together here.

Compatibility is the main concern. PortalRepository declares `: IPortalRepository` and its members are public methods with matching signatures, so implicit implementation satisfies inherited interface members just as it did direct ones. If any member there is implemented explicitly as `IPortalRepository.Something`, it would stop compiling, because the member now belongs to a base interface. The members I know of are public and implicit, but the rest still has to be checked. No two slices share a member name, so calls through an IPortalRepository variable such as `GetEula(systemId, tenant, "en-us")` or `GetSystemSummaries()` bind to the same member, with the same defaults, as before.

One difference is observable. Reflection over the interface type itself, `typeof(IPortalRepository).GetMethods()`, returns 19 methods today and 0 after the split, because interface reflection does not list inherited members. Mocking libraries probably walk the base interfaces and are unaffected, but anything that enumerates the interface directly would need to include its base interfaces.

The comments need care. The header currently says system-level lookups leave the tenant optional or omit it, but GetEula takes a required tenant. The new header describes the four slices, names GetEula as the catalog exception and notes that RefreshStationDetails accepts null. Each slice gets a summary, and the checkout, account and activity summaries state their tenant rules accurately. The IPortalRepository summary says it adds nothing and only joins the slices. The DeleteUserAccount note about "the push, trip and repair-option calls below" is still true in file order, and the forceRefresh and count notes are unchanged by the split.

The narrower interfaces only help once something can resolve them. The container registration, probably in app startup, currently maps IPortalRepository alone. Mapping each slice to the same instance is a follow-up outside this contract. Until then nothing changes for the running app.

A test should check that PortalRepository is assignable to each of the four slices and to IPortalRepository. It should also check that IPortalRepository is assignable to each slice and that the union of the slices' methods has exactly nineteen distinct members, so no member is lost at a boundary. A small fake that implements only the checkout slice should be enough for a checkout flow test.

@@ -1,9 +1,11 @@
 /*
- * Declares the rider gateway calls for system lookups, stations, plans, the EULA, checkout and its
- * progress, promo, email and SMS checks, password reset, account deletion, push registration,
- * trips, repairs and activity. Every call takes an optional CancellationToken last. System-level
- * lookups leave the tenant optional or omit it, while checkout, account, push, trip and repair
- * calls need one.
+ * Declares the rider gateway calls, split into four slices: the system catalog (summaries, system
+ * details and status, plans and the EULA), checkout (starting a checkout and its progress, station
+ * refresh and promo checks), the rider account (email and SMS checks, password reset, account
+ * deletion and push registration) and rider activity (trips, repairs and activity).
+ * IPortalRepository joins all four. Every call takes an optional CancellationToken last. Catalog
+ * lookups leave the tenant optional or omit it, except GetEula, which needs one; checkout, account,
+ * push, trip and repair calls need one too, though RefreshStationDetails accepts null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
 namespace VelraTra.API.Interfaces
 {
     /// <summary>
-    /// The rider gateway's systems, stations, plans, checkouts and account calls.
+    /// The rider gateway's systems, stations, plans, checkouts and account calls. It adds nothing of
+    /// its own and joins the four slices below, so code that needs only one of them can depend on
+    /// that slice alone.
     /// </summary>
-    public interface IPortalRepository
+    public interface IPortalRepository : ISystemCatalogRepository, ICheckoutRepository, IRiderAccountRepository, IRiderActivityRepository
+    {
+    }
+
+    /// <summary>
+    /// System summaries, system details and status, membership plans and the EULA.
+    /// </summary>
+    public interface ISystemCatalogRepository
     {
         Task<List<SystemSummary>> GetSystemSummaries(CancellationToken ct = default);
         /// <summary>
@@ -35,6 +46,14 @@
         Task<SystemStatus?> GetSystemStatus(string systemId, string? tenant = null, bool forceRefresh = false, CancellationToken ct = default);
         Task<List<MembershipPlan>> GetMembershipPlans(string systemId, string? tenant = null, CancellationToken ct = default);
         Task<EulaModel> GetEula(string systemId, string tenant, string languageCode = "en-us", CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Starting a bike checkout and following its progress, refreshing a station and checking a
+    /// promo code. Each call takes a tenant; only RefreshStationDetails lets it be null.
+    /// </summary>
+    public interface ICheckoutRepository
+    {
         /// <summary>
         /// CheckoutDetails is written with its namespace because VelraTra.Core.Models.Checkout is
         /// not among the usings.
@@ -47,6 +66,14 @@
         /// </summary>
         Task<Station?> RefreshStationDetails(string systemId, int programId, int kioskId, string? tenant, CancellationToken ct = default);
         Task<ValidatePromotionCodeResponse> ValidatePromoCode(string promoCode, string planId, string tenant, string email, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// The rider's account: email and SMS checks, password reset, account deletion and push
+    /// registration. Every call needs a tenant.
+    /// </summary>
+    public interface IRiderAccountRepository
+    {
         Task<ValidateEmailResponse> ValidateEmail(string email, string systemId, string tenant, CancellationToken ct = default);
         Task<PasswordResetResponse> PasswordReset(PasswordReset passwordResetRequest, string tenant, CancellationToken ct = default);
         Task<VerificationCode> RequestSmsCode(RequestVerificationCode requestVerificationCode, string tenant, CancellationToken ct = default);
@@ -57,6 +84,13 @@
         Task<DeleteUserResponse?> DeleteUserAccount(string tenant, CancellationToken ct = default);
         Task<PushRegistrationResponse?> RegisterPushUser(MobilePushUserModel mobilePushUser, string tenant, CancellationToken ct = default);
         Task<DeletePushRegistrationResponse?> DeletePushUser(string registrationToken, string tenant, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// The rider's trips, repair options and requests, and activity history. Every call needs a tenant.
+    /// </summary>
+    public interface IRiderActivityRepository
+    {
         /// <summary>
         /// count defaults to 100 here and in GetUserActivitySummary.
         /// </summary>
